The room-level scaling in the cheat base class is written out three times. The emergency protection threshold, the player cheat chance and the AI cheat chance each repeat the same switch over the bet level. The AI chance uses the complement of each modulus. If a room level is added or a modulus is renamed, all three copies must change together. It is easy to miss one, which would leave the player and AI sides inconsistent. The scaling should live in one place, and every result should stay exactly as it is today, including bet levels outside 0 to 2.

Three members of the base class scale a value by room level, and each one carries its own switch on gameInfo.BetLevel. EmergencyProtection multiplies EMERGENCY_PROTECTION_WINRATE by ROOM_CHEAT_MODULUS_LOW, MID or HIGH for levels 0, 1 and 2. GetCheatChance multiplies its clamped, curved chance by the same three moduli. GetAICheatChance multiplies its log-based value by one minus each modulus. None of the switches has a default branch, so any other bet level leaves the value unscaled in all three places.

The bet-level-to-modulus mapping is the real knowledge here, and it is stated three times. The mapping and the structure are the same in every copy; only the arithmetic differs, because the AI side uses the complement. A maintainer who adds a fourth room or reorders the levels has to find and change three switches, two of which look almost identical. If one is missed, the emergency threshold and the player chance stop agreeing about what a room level means.

I want one private method that holds the switch and applies it to a value. It takes the value and a flag saying whether to use the modulus or its complement. For levels 0 to 2 it returns the value times the modulus, or times one minus the modulus. For any other level it returns the value untouched.

That last rule matters more than it looks. One obvious alternative is a method that simply returns the modulus and falls back to 1 for an unknown level. That would keep EmergencyProtection and GetCheatChance unchanged, but GetAICheatChance would then compute val * (1 - 1) and silently drop the AI chance to zero for unknown levels. Today those levels keep the AI value unscaled. Letting the default branch return the input value reproduces all three present behaviours exactly.

A flag parameter is usually a smell, but the only difference between the player and AI uses is this one subtraction. Two separate methods would each need their own switch, which brings back the duplication I am removing. A helper that returns a nullable modulus would work too, but each caller would then need its own null check and multiplication, so most of the repetition would remain.

With the helper in place, EmergencyProtection becomes a single return of the scaled constant. In GetCheatChance the switch becomes one assignment after the Min clamp and before the debug log, so the logged result is unchanged. In GetAICheatChance the switch becomes one assignment with the complement flag, placed between the Log10 line and its log. The existing comments stay true, except the one above the AI switch, which I reword to say the helper is called with the complement. The order of evaluation is unchanged: the win-rate getters and their log lines still run before any scaling, because the scaling remains the last step in each method.

The floating-point arithmetic is the same too. The old code did val *= modulus or val *= (1 - modulus). The new code computes val * modulus or val * (1 - modulus) in one expression, which is the same single multiplication of the same operands. No intermediate rounding step is added or removed.

Take the examples the comments already give. At level 0 the emergency threshold is 0.3 times 0.8, which is 0.24, before and after. A player chance whose square root is about 0.77 gives about 0.62 at level 0 in both versions. An AI value of about 0.90 becomes about 0.18 at level 0, using the complement 0.2, in both versions. For a bet level of 3, EmergencyProtection stays 0.3, the player chance stays at its clamped, curved value, and the AI value stays at about 0.90. The old code never touched it, and the default branch now returns it as is.

Nothing outside the class is affected. GetGameStartTilesWall, NeedCheat, NeedAICheat and the subclass calls to EmergencyProtection and GetCheatChance all see the same numbers. The helper is private and adds no name that another file could depend on, and every protected signature stays the same.

A test should fix each bet level from 0 to 3 and check three things: EmergencyProtection equals the constant times the expected modulus, the player chance after scaling matches the old switch, and the AI chance uses one minus the modulus. The level-3 case is the one that catches a helper that falls back to a modulus of 1. That mistake would zero out the AI chance while leaving the other two values looking correct.

@@ -30,15 +30,25 @@
         {
             // Scaled by room level; a bet level outside 0 to 2 keeps the unscaled value. For
             // example, level 0 gives 0.3 * 0.8 = 0.24.
-            float val = GameDefine.EMERGENCY_PROTECTION_WINRATE;
-            switch (gameInfo.BetLevel)
-            {
-                case 0: val *= GameDefine.ROOM_CHEAT_MODULUS_LOW; break;
-                case 1: val *= GameDefine.ROOM_CHEAT_MODULUS_MID; break;
-                case 2: val *= GameDefine.ROOM_CHEAT_MODULUS_HIGH; break;
-            }
-            return val;
-        }
+            return ApplyRoomModulus(GameDefine.EMERGENCY_PROTECTION_WINRATE, false);
+        }
+    }
+
+    /// <summary>
+    /// Scales a value by the room modulus of the current bet level, or by one minus that modulus
+    /// when complement is true. A bet level outside 0 to 2 returns the value unscaled.
+    /// </summary>
+    private float ApplyRoomModulus(float val, bool complement)
+    {
+        float modulus;
+        switch (gameInfo.BetLevel)
+        {
+            case 0: modulus = GameDefine.ROOM_CHEAT_MODULUS_LOW; break;
+            case 1: modulus = GameDefine.ROOM_CHEAT_MODULUS_MID; break;
+            case 2: modulus = GameDefine.ROOM_CHEAT_MODULUS_HIGH; break;
+            default: return val;
+        }
+        return val * (complement ? (1 - modulus) : modulus);
     }
     
     protected float GetPlayerWinRate()
@@ -97,12 +107,7 @@
 
         val = Mathf.Min(val, 1);
 
-        switch (gameInfo.BetLevel)
-        {
-            case 0: val *= GameDefine.ROOM_CHEAT_MODULUS_LOW; break;
-            case 1: val *= GameDefine.ROOM_CHEAT_MODULUS_MID; break;
-            case 2: val *= GameDefine.ROOM_CHEAT_MODULUS_HIGH; break;
-        }
+        val = ApplyRoomModulus(val, false);
         Debug.LogWarning(gameInfo.BetLevel+ "房间 需要作弊的概率 result:" + val);
         return val;
     }
@@ -124,14 +129,9 @@
         val = Mathf.Log10(Mathf.Pow(val, GameDefine.AI_GOODTILES_EFFECT));
 
 
-        // Uses the complement of the player's room modulus, so a room that helps the player less
-        // favours the AI more.
-        switch (gameInfo.BetLevel)
-        {
-            case 0: val *= (1- GameDefine.ROOM_CHEAT_MODULUS_LOW); break;
-            case 1: val *= (1 - GameDefine.ROOM_CHEAT_MODULUS_MID); break;
-            case 2: val *= (1 - GameDefine.ROOM_CHEAT_MODULUS_HIGH); break;
-        }
+        // Scaled by the complement of the player's room modulus, so a room that helps the player
+        // less favours the AI more.
+        val = ApplyRoomModulus(val, true);
         Debug.LogWarning(gameInfo.BetLevel + "房间 需要Ai作弊的概率 result:" + val);
         return val;
     }
